A wave's lock is a bare nullable user key, so every piece of code that touches it has to decide for itself what "locked", "locked by me" and "locked by someone else" mean. It also sets or clears the key by hand. Nothing stops one user from silently overwriting another user's lock, or from clearing it. The wave should answer these lock questions itself, and it should take and release a lock for a given user. Taking or releasing a lock that belongs to a different user should be refused.

The wave business object stores its lock in one nullable integer, `m_lockBy`, exposed through `LockedBy`. The field comment sets the rule that null means nobody holds the lock. Beyond that rule the class has no behaviour around locking. `LockedBy` is a plain get/set pair, like every other column property here, so the object accepts any value at any time.

In the program, the wave provider already repeats the same questions against this property. It tests `wave.LockedBy.HasValue`. It tests `!wave.LockedBy.HasValue`. It compares `wave.LockedBy.Value != this.Connection.InternalKeySboUser`. Each of those is a small inline reading of the null rule. Any new caller has to rebuild them, and it is easy to get one wrong. Reading `.Value` without checking `HasValue` first throws on an unlocked wave.

The bigger gap is on the writing side. Because `LockedBy` has a public setter and nothing else, a caller that means "lock this wave for me" simply assigns its own key. If another user already holds the lock, that lock is gone without a trace. Releasing works the same way: assigning null clears anyone's lock, not just the caller's. Ownership is the whole reason a lock exists, so the object should enforce it.

I want the wave to answer three questions: is it locked at all, is it locked by a given user, and is it locked by someone other than a given user. I also want it to offer two actions: lock for a user, and unlock for a user. Both actions should refuse when the lock belongs to someone else. Taking a lock you already hold is a no-op success. Unlocking a wave nobody holds is harmless and does nothing.

I make these methods rather than properties, on purpose. The persistence layer maps this class through attributes on its public properties. I expect that only properties carrying `SboColumnDefinition` become columns, but I would rather not put a new computed property in front of that reflection and find out later. Methods sit outside that question entirely. They keep the table definition exactly as it is, so no column, stored format or saved data is affected.

`LockedBy` itself stays as it is, setter included. The provider and the framework both read it, and the framework almost certainly writes it when loading a row. Removing the setter would break loading and every caller that uses it today. The new methods are an opt-in, safer path next to it, and the property's doc comment says so. That way the next person reaching for the setter sees that it skips the ownership check.

For the refusal I use `InvalidOperationException`. It comes from `System`, which is already imported, and it fits the case: the argument is fine, but the object's current state forbids the operation. The message names the user key that holds the lock, which is the one thing a caller needs in order to report the conflict. I build it with `string.Format` so it reads naturally whatever the key is.

To keep the two actions consistent, both `Lock` and `Unlock` share one predicate, `IsLockedByOther`. That predicate is true only when a key is present and differs from the caller's. It returns false for an unlocked wave, so locking an unlocked wave goes ahead, and unlocking an unlocked wave quietly sets null again. `IsLockedBy` is the mirror image: a key is present and equal to the caller's. `IsLocked` is just `HasValue`. None of these reads `.Value` without `HasValue` guarding it first, so none of them can throw on an unlocked wave.

Some concrete cases. A wave with `LockedBy` null, where user 5 calls `Lock(5)`, ends with `LockedBy` equal to 5. Today the caller would assign 5 directly and get the same result. A wave with `LockedBy` 7, where user 5 calls `Lock(5)`, throws with a message naming user 7, and `LockedBy` stays 7. Today the assignment would replace 7 with 5 and user 7's lock would be lost. For the same wave locked by 7, `Unlock(5)` throws and leaves 7, while `Unlock(7)` sets null. `IsLockedBy(7)` is true, `IsLockedByOther(7)` is false, and `IsLockedByOther(5)` is true.

These methods only change the in-memory value. Saving still happens through the provider like any other change to the wave, and the lock methods' documentation says that. The check is therefore against the state the object was loaded with. Two sessions that loaded the same unlocked wave could both lock it in memory, and whichever saves last wins. Closing that race belongs to the provider, probably by rereading before saving. The object can only stop overwrites it can see, which is still an improvement over stopping none.

I also leave out any tie to `DocStatus`. The provider appears to check for closed waves next to its lock checks, but whether a closed wave may be locked is a business rule I should not decide inside the object. Bundling it in would give `Lock` a second reason to throw that callers do not expect. The class summary and the field comment get a short mention of the lock helpers so the null rule and the helpers are documented together.

A test should pin down the full matrix: unlocked, locked by the caller and locked by another user, each crossed with every query method, `Lock` and `Unlock`. It should check the return values, which calls throw `InvalidOperationException`, and that `LockedBy` is left unchanged whenever a call throws. It should also confirm that assigning through `LockedBy` still works, so the existing property behaviour is unchanged.

@@ -8,7 +8,8 @@
     using SAPbobsCOM;
 
     /// <summary>
-    /// Wave class.
+    /// Wave class. Besides its persisted columns it offers helpers to query, take and release the
+    /// wave lock on behalf of a given user without overwriting a lock held by somebody else.
     /// </summary>
     [SboObjectType("TORDENIA_WAVE")]
     [SboTableDefinition("TORDENIA_WAVE")]
@@ -26,7 +27,8 @@
         /// </summary>
         private DateTime m_dueDate;
         /// <summary>
-        /// Null means the wave is not locked by anyone.
+        /// Null means the wave is not locked by anyone. Prefer Lock/Unlock over writing it directly,
+        /// they refuse to touch a lock that belongs to another user.
         /// </summary>
         private int? m_lockBy;
         /// <summary>
@@ -80,13 +82,43 @@
         }
 
         /// <summary>
-        /// Wave lock by. 
+        /// Wave lock by. Internal key of the user holding the lock, or null when not locked.
+        /// Setting this directly skips the ownership check done by <see cref="Lock"/> and <see cref="Unlock"/>.
         /// </summary>
         [SboColumnDefinition(nameof(DatabaseStructure.Wave.LockedBy))]
         public int? LockedBy
         {
             get { return m_lockBy; }
             set { m_lockBy = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the wave is locked by any user.
+        /// </summary>
+        /// <returns>True when <see cref="LockedBy"/> holds a user key.</returns>
+        public bool IsLocked()
+        {
+            return m_lockBy.HasValue;
+        }
+
+        /// <summary>
+        /// Gets whether the wave is locked by the given user.
+        /// </summary>
+        /// <param name="userKey">Internal key of the SBO user.</param>
+        /// <returns>True when the wave is locked and the lock belongs to <paramref name="userKey"/>.</returns>
+        public bool IsLockedBy(int userKey)
+        {
+            return m_lockBy.HasValue && m_lockBy.Value == userKey;
+        }
+
+        /// <summary>
+        /// Gets whether the wave is locked by a user other than the given one.
+        /// </summary>
+        /// <param name="userKey">Internal key of the SBO user.</param>
+        /// <returns>True when the wave is locked and the lock does not belong to <paramref name="userKey"/>.</returns>
+        public bool IsLockedByOther(int userKey)
+        {
+            return m_lockBy.HasValue && m_lockBy.Value != userKey;
         }
 
         /// <summary>
@@ -108,5 +140,37 @@
             get { return m_itemLabelsPrinted; }
             set { m_itemLabelsPrinted = value; }
         }
+
+        /// <summary>
+        /// Takes the wave lock for the given user. Taking a lock the user already holds is allowed.
+        /// Only the in-memory value changes; the wave still has to be saved.
+        /// </summary>
+        /// <param name="userKey">Internal key of the SBO user.</param>
+        /// <exception cref="InvalidOperationException">The wave is locked by another user.</exception>
+        public void Lock(int userKey)
+        {
+            if (IsLockedByOther(userKey))
+            {
+                throw new InvalidOperationException(string.Format("Wave is locked by user {0}.", m_lockBy.Value));
+            }
+
+            m_lockBy = userKey;
+        }
+
+        /// <summary>
+        /// Releases the wave lock held by the given user. Unlocking a wave nobody holds does nothing.
+        /// Only the in-memory value changes; the wave still has to be saved.
+        /// </summary>
+        /// <param name="userKey">Internal key of the SBO user.</param>
+        /// <exception cref="InvalidOperationException">The wave is locked by another user.</exception>
+        public void Unlock(int userKey)
+        {
+            if (IsLockedByOther(userKey))
+            {
+                throw new InvalidOperationException(string.Format("Wave is locked by user {0}.", m_lockBy.Value));
+            }
+
+            m_lockBy = null;
+        }
     }
 }
